GroupingEventHost keeps its 10 ms clock running long after it has anything to do. Merely adding or removing an event starts it, and once the last event has executed it goes on ticking until an internal maximum-interval event runs out. Every host wakes its UI thread for nothing in that time. The clock should run only while some registered event is actually waiting, and stop promptly once none is. No event may be left stranded because it fires, from any thread, just as the clock stops. An event fired on an idle host may wait for the clock to restart.

The host has one clock and decides when it runs through an event of its own, myWatchdogEvent, created in the constructor with GroupingEvent.MaxInterval. AddEvent, RemoveEvent and OnDeadlineChanged all call FireIncoming on it, and when the change is on the watchdog itself, OnDeadlineChanged sets myClockTimer.IsEnabled from myWatchdogEvent.IsWaiting(). So the clock follows recent activity, not pending work. Those two things differ in exactly the cases that should be cheap.

The first such case is creation. SettingsChangeDispatch builds a host and creates one event on it, and OptionsModel does the same. AddEvent fires the watchdog, the watchdog starts waiting, and the clock goes on although the new event has not fired. The second is the tail after execution. The deadline change that comes with executing an event re-fires the watchdog, so finishing the last piece of work is itself a reason to keep ticking. Removing a registered event does the same.

What I want is a direct rule: the clock is on if at least one registered event is waiting. The pieces are already here. The host calls IsWaiting on the watchdog from inside OnDeadlineChanged, so the answer is already trusted at that moment for one event, and it should be equally good for any other. That lets me drop the watchdog altogether instead of tuning it.

A smaller step would be to give the watchdog a shorter interval. That trims the tail but still starts the clock on creation and removal, and it adds a danger: with an interval shorter than that of some real event, the watchdog could run out and stop the clock while that event is still waiting. The maximum interval is there precisely to avoid that, so the long tail is a consequence of the design rather than a badly chosen number.

The opposite step would be to work out the earliest deadline and set the timer period to it. The host only asks events yes-or-no questions, IsExpired and IsWaiting, so this would mean widening GroupingEvent, and every deadline change would have to reprogram a timer that belongs to another thread. Keeping the fixed 10 ms period and correcting only when it runs gets rid of the idle ticks with far less to go wrong.

Starting is the easy half. Whenever an event's deadline changes, the host asks that event whether it is waiting and, if so, requests the clock. AddEvent asks the same question after putting the event in the list, because an event that already has a deadline when it is registered would otherwise depend on some later change to be noticed. An event that is not waiting causes no start, which covers both plain creation and the deadline change that follows execution.

Stopping belongs on the tick. OnClockTimerTick already walks myEvents under myLock to look for expired events, so the same walk can note whether any event is waiting. If nothing is expired and nothing is waiting, the clock is asked to stop. I prefer that to stopping directly after execution: a handler often fires another event, and leaving the decision to the following tick avoids an off-and-on for each such chain. RemoveEvent then needs no clock call at all, since the next tick no longer sees the removed event.

The dangerous moment is a fire from another thread between the scan and the stop. The firing thread sets its deadline, finds the clock already requested and does nothing; the tick then turns the clock off, and the event sits there with nobody looking. To close this, the tick switches the request off first and then scans once more, switching it back on if it finds a waiting event. Whichever side goes second sees what the other did: either the second scan sees the deadline, or the firing thread sees the clock off and requests it.

That argument needs each side's write to be visible before its following read, and on ordinary hardware a write followed by a read of a different location can be reordered. So I put a full memory barrier between the deadline and the clock request on the firing side, and another between the stop request and the second scan on the tick side. I don't want to rely on what SpinWaitLock happens to guarantee. Taking myLock in OnDeadlineChanged would also order things, but it adds contention to every fire, and I would first have to check that no event reports a change while that lock is held.

The same ordering question exists inside ClockTimer. The marshalled action resets myIsMarshalling with a plain assignment and then reads myIsEnabledDesiredState. If that read gets ahead of the reset, another thread can store a new desired state, see the flag still at 1 and leave the job to an update that has already read the old value. It is a narrow window, but the clock will now go on and off much more often, so it deserves closing. Interlocked.Exchange makes the reset a full fence and leaves the rest of the handshake alone.

Take a host with one event of 50 ms that fires once at time 0. Under the present lines the watchdog is fired as well, the event executes on the first tick at or after 50 ms, and that deadline change fires the watchdog again; the clock then ticks every 10 ms, nominally a hundred times a second, until the watchdog runs out. Under the new lines the clock starts at time 0, the event executes on the same kind of tick, and the next tick, nominally near 60 ms, finds nothing expired and nothing waiting and requests the stop. If the event is only created and never fired, the present lines start the clock and the new ones do not.

There is a cost. Switching the timer goes through the dispatcher, so an event fired on an idle host waits for that request to be handled before ticks begin. That already happens after a quiet spell longer than the maximum interval; now it happens after any quiet spell. For events whose purpose is to group activity over an interval I think that is a fair price. With tracing on, the throughput counter also stops including the host's own event, which makes the number more useful.

One thing still has to be checked in GroupingEvent: whether an event can stay waiting indefinitely without ever expiring, for instance through some form of suspension. The clock would then run for as long as that lasts, where today it stops once the watchdog runs out. Nothing would be lost, but the saving would not apply there. While an execution is queued on the reentrancy guard, ticks still return early as now, so the idle check cannot stop the clock ahead of that queued work.

Tests should pin down the rule, not the mechanism. Creating and removing an event that never fires must leave the clock off; a fired event must execute once and the clock must be off shortly afterwards; two events with different intervals must both execute, with the clock surviving the first. A handler that fires another event must get that one executed too. The race is worth a stress test: a background thread fires a short event repeatedly, each time waiting for the previous execution, so that many fires land near a stop, and every one has to be executed.

@@ -1,11 +1,10 @@
 /*
  * Runs the GroupingEvent objects registered with it: a 10 ms clock timer on the creating
  * dispatcher looks for events whose deadline has passed and executes them, either queued through a
- * ReentrancyGuard or under a local guard against reentrance. A watchdog event with the maximum
- * interval is re-fired whenever another event's deadline changes or an event is added or removed,
- * and the watchdog's own state switches the timer on and off. So the timer only runs while there
- * has been activity within the last MaxInterval. GroupingEventHosts keeps one guarded and one
- * unguarded host and picks one by Rgc.
+ * ReentrancyGuard or under a local guard against reentrance. The timer is switched on when a
+ * registered event starts waiting, and the first tick that finds no event waiting switches it off
+ * again. So an idle host does not tick, however recently its events have executed.
+ * GroupingEventHosts keeps one guarded and one unguarded host and picks one by Rgc.
  */
 using System;
 using System.Threading;
@@ -40,7 +39,6 @@
     /// Guards myEvents, which is changed from AddEvent and RemoveEvent and scanned on timer ticks.
     /// </summary>
     private SpinWaitLock myLock;
-    private readonly GroupingEvent myWatchdogEvent;
 
     public GroupingEventHost(Lifetime lifetime, bool isGuarded)
     {
@@ -48,10 +46,8 @@
 
       myLifetime = lifetime.AssertEverTerminated("GroupingEventHost");
 
+      // The clock stays off until some event starts waiting.
       myClockTimer = new ClockTimer(myLifetime, OnClockTimerTick);
-
-      // While this call runs, myWatchdogEvent is still null, which is why AddEvent checks it.
-      myWatchdogEvent = CreateEvent(myLifetime, "WatchdogEvent", GroupingEvent.MaxInterval);
     }
 
     [NotNull]
@@ -85,10 +81,8 @@
       }
       if (OptionTrace)
         Logger.LogMessage("[GEH] Added {0}, now {1}, total {2}.", evt, count, Interlocked.Increment(ref myDebugTotalEvents));
-      // Null only if AddEvent runs during the constructor's CreateEvent call for the watchdog
-      // itself.
-      if (myWatchdogEvent != null)
-        myWatchdogEvent.FireIncoming();
+      // The event might have got its deadline before it was registered, when ticks could not see it.
+      StartClockIfWaiting(evt);
     }
 
     internal void OnDeadlineChanged([NotNull] GroupingEvent evt)
@@ -98,17 +92,47 @@
 
       if (OptionTrace)
         Interlocked.Increment(ref myDebugTotalThroughput);
-      // A change on the watchdog switches the timer to match whether the watchdog is waiting; a
-      // change on any other event re-fires the watchdog, which brings the call back here. When the
-      // watchdog finally expires and executes, its deadline becomes 0 and the timer is switched
-      // off.
-      if (evt == myWatchdogEvent)
-      {
-        myClockTimer.IsEnabled = myWatchdogEvent.IsWaiting();
+      // An event that is no longer waiting needs nothing here: the next tick stops the clock if no
+      // other event is waiting either.
+      StartClockIfWaiting(evt);
+    }
+
+    /// <summary>
+    /// Switches the clock on if the event is waiting for its deadline. Can be called on any thread.
+    /// </summary>
+    private void StartClockIfWaiting([NotNull] GroupingEvent evt)
+    {
+      if (!evt.IsWaiting())
         return;
-      }
-
-      myWatchdogEvent.FireIncoming();
+
+      // The deadline must be visible to other threads before the clock state is read. Pairs with the
+      // barrier in StopClockIfIdle.
+      Thread.MemoryBarrier();
+      myClockTimer.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Switches the clock off, unless an event has started waiting in the meantime.
+    /// </summary>
+    private void StopClockIfIdle()
+    {
+      // Off first, scan second. An event fired on another thread either is seen by this scan, or
+      // sees the clock off and switches it on by itself.
+      myClockTimer.IsEnabled = false;
+      Thread.MemoryBarrier();
+
+      bool hasWaiting;
+      myLock.Enter();
+      try
+      {
+        hasWaiting = myEvents.Any(evt => evt.IsWaiting());
+      }
+      finally
+      {
+        myLock.Exit();
+      }
+      if (hasWaiting)
+        myClockTimer.IsEnabled = true;
     }
 
     internal void RemoveEvent([NotNull] GroupingEvent evt)
@@ -116,12 +140,12 @@
       if (evt == null)
         throw new ArgumentNullException("evt");
 
-      bool result;
       int count;
       myLock.Enter();
       try
       {
-        result = myEvents.Remove(evt);
+        // If this was the last waiting event, the next tick finds none and stops the clock.
+        myEvents.Remove(evt);
         count = myEvents.Count;
       }
       finally
@@ -130,9 +154,6 @@
       }
       if (OptionTrace)
         Logger.LogMessage("[GEH] Removed {0}, now {1}, throughput {2}.", evt, count, myDebugTotalThroughput);
-      // The watchdog is re-fired only when the event was actually in the list.
-      if (result)
-        myWatchdogEvent.FireIncoming();
     }
 
     private void ExecuteExpiredEvents()
@@ -169,23 +190,32 @@
         return;
 
       bool hasExpired = false;
+      bool hasWaiting = false;
       var datetimeNow = DateTime.UtcNow.Ticks;
       myLock.Enter();
       try
       {
-        // Only checks whether any event has expired; ExecuteExpiredEvents scans again when it
-        // runs, because deadlines may change in between.
+        // Only checks whether any event has expired or is still waiting; ExecuteExpiredEvents scans
+        // again when it runs, because deadlines may change in between.
         foreach (var evt in myEvents)
+        {
           if (evt.IsExpired(datetimeNow))
           {
             hasExpired = true;
             break;
           }
+          if (evt.IsWaiting())
+            hasWaiting = true;
+        }
       }
       finally
       {
         myLock.Exit();
       }
+      // After an execution it is the following tick that gets here, so handlers that fire further
+      // events do not switch the clock off and on.
+      if (!hasExpired && !hasWaiting)
+        StopClockIfIdle();
       if (hasExpired)
       {
         if (ReentrancyGuard != null)
@@ -208,7 +238,8 @@
     private class ClockTimer
     {
       /// <summary>
-      /// Tick period of the underlying WinForms timer; the watchdog decides when it runs.
+      /// Tick period of the underlying WinForms timer; the host runs it only while an event is
+      /// waiting.
       /// </summary>
       private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(10);
 
@@ -254,8 +285,9 @@
               if (myLifetime.IsTerminated)
                 return;
               // Reset before reading the desired state, so a change made after this point queues a
-              // new update rather than being missed.
-              myIsMarshalling = 0;
+              // new update rather than being missed. Must be a full fence, or else the read below
+              // could get ahead of the reset.
+              Interlocked.Exchange(ref myIsMarshalling, 0);
 
               var enabled = myIsEnabledDesiredState;
               if (myTimer.Enabled != enabled)
